Code that prepares a product duplication has to deal with the numbered categories, CategoryID1 to CategoryID9, one property at a time. A caller holding a list of categories must spread it by hand and remember to empty the positions it does not use. We want to hand over the whole list in one step, and to read the filled positions back as a list in order. Unused positions must end up empty, a list that does not fit must be refused before anything changes, and CategoryID must stay separate. Existing implementations of the contract must keep compiling.

The contract describes the parameters of the duplication procedure as flat properties, and the categories follow that shape. There is CategoryID, and next to it a numbered series that runs from CategoryID1 to CategoryID9, each an int? with its own getter and setter. That mirrors a procedure's parameter list well enough, but it is an awkward shape for code that thinks of categories as a collection.

The awkwardness comes from having no bridge between the two shapes. A caller with three categories writes three assignments, and if the number varies it needs a test on the length before each one. The existing summaries do not help either: the one on CategoryID1 only repeats the property name, so nothing says that the nine belong together or that the series ends at nine.

Stale values are the part I care about most. The program obtains these objects from a factory that takes an IDataProductGlobal, so the numbered properties are probably already filled from that product when the caller receives the object. Suppose CategoryID4 holds 99 and the caller wants the categories 12, 40 and 7. Assigning CategoryID1, CategoryID2 and CategoryID3 by hand leaves 99 in the fourth position, and nothing in the contract warns about it.

I therefore want one operation that takes the list and writes all nine properties every time. With the same starting object and the list 12, 40, 7, CategoryID1 to CategoryID3 become 12, 40 and 7, and CategoryID4 to CategoryID9 become null, so the 99 is gone. An empty list is the natural way to clear the series, since all nine are then written as null.

The obvious place for this would be the interface itself, but every new member there has to be supplied by each implementing class. At least one such class must exist elsewhere, and I do not want to break it for a convenience that can be expressed entirely through the existing properties. Extension methods in the same namespace give callers the same syntax and ask nothing of implementers. A default interface method would need a recent compiler and runtime, which I cannot assume here.

Replacing the nine properties with a single collection property would be tidier on paper, but it would break whoever uses the numbered names today, including the code that maps them to the procedure's parameters. The names and types stay exactly as they are, and the list view sits on top of them.

A tenth category has nowhere to go. Dropping it silently would produce a duplicate that lacks a category with no sign of why, so I prefer an ArgumentException that states the limit. The check has to come before the first assignment: given ten identifiers, the call throws and CategoryID1 still holds whatever it held before. Copying the incoming sequence into a List<int> first also means that it is enumerated only once and that a failure while enumerating it leaves the object untouched.

Reading is the mirror operation: it walks the nine properties in order and returns those that have a value. Gaps are possible, because anyone can still assign the properties individually. With CategoryID1 at 5, CategoryID2 empty and CategoryID3 at 8, the result is 5, 8. Writing that list back moves 8 into CategoryID2, so a read followed by a write closes gaps. I find that acceptable for a list, but it deserves a test so that nobody takes the position for something preserved.

CategoryID needs a clear statement, since its name invites the idea that it is the first element of the series. Its summary calls it the category identifier without a number, and I have no ground for treating it as one of the nine. The new operations neither read nor write it, and its comment says so. Repeated identifiers in the list are passed through as given, because whether they make sense is a matter for the procedure and not for this helper.

FieldList is the other neighbour to think about. The factory takes a field list next to the product, so the procedure probably uses it to decide which values to take into account. I leave it alone and say that in the documentation of the write operation: guessing its format here would be risky. How the procedure treats a null category that the field list does name still has to be checked on the database side, but null is already a legal value for these properties.

On the code side this needs System.Collections.Generic for the list types, and ArgumentException comes from System, which is already imported. The limit of nine becomes a public constant, so a caller can test the length of its list beforehand instead of catching the exception. The summaries of the interface, CategoryID, CategoryID1 and CategoryID9 should point to the list view, because that is where someone about to write nine assignments will be looking.

Tests can run against a simple in-memory implementation of the interface. They should pin down the three-element case with a stale fourth value, a full list of nine landing in order with the ninth in CategoryID9, the empty list clearing everything, and ten elements throwing with all the properties unchanged. One more should set CategoryID to some value, write and read a list, and verify that CategoryID keeps its value and never shows up in the result. The full list of nine matters most, since nine hand-written assignments are exactly where a swapped index would hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ox.CRUDServices.Contracts;
 
 namespace Ox.CommonCRUDServices.Contracts
@@ -6,6 +7,8 @@
     /// <summary>
     /// Stored procedure: MDOWS_DuplicateProduct
     /// Procédure de duplication d'un produit.
+    /// The numbered categories (CategoryID1 to CategoryID9) can also be read and written as a list,
+    /// see <see cref="DuplicateProductStoredProcedureExtensions"/>.
     /// </summary>
     public interface IDuplicateProductStoredProcedure
     {
@@ -26,11 +29,12 @@
 
     	/// <summary>
     	/// Category identifier.
+    	/// Not one of the numbered categories: it is never read or written with their list.
     	/// </summary>
     	int? CategoryID { get; set; }
 
     	/// <summary>
-    	/// CategoryID1.
+    	/// CategoryID1: first of the numbered categories.
     	/// </summary>
     	int? CategoryID1 { get; set; }
 
@@ -70,7 +74,7 @@
     	int? CategoryID8 { get; set; }
 
     	/// <summary>
-    	/// CategoryID9.
+    	/// CategoryID9: last of the numbered categories.
     	/// </summary>
     	int? CategoryID9 { get; set; }
 
@@ -389,4 +393,68 @@
     	int ReturnValue { get; set; }
 		#endregion
     }
+
+    /// <summary>
+    /// List access to the numbered categories of <see cref="IDuplicateProductStoredProcedure"/>.
+    /// </summary>
+    public static class DuplicateProductStoredProcedureExtensions
+    {
+    	/// <summary>
+    	/// Number of numbered categories (CategoryID1 to CategoryID9).
+    	/// </summary>
+    	public const int NumberedCategoryCount = 9;
+
+    	/// <summary>
+    	/// Gets the numbered categories that have a value, in order. Empty positions are skipped.
+    	/// </summary>
+    	public static IList<int> GetNumberedCategoryIDs(this IDuplicateProductStoredProcedure procedure)
+    	{
+    		int?[] positions =
+    		{
+    			procedure.CategoryID1, procedure.CategoryID2, procedure.CategoryID3,
+    			procedure.CategoryID4, procedure.CategoryID5, procedure.CategoryID6,
+    			procedure.CategoryID7, procedure.CategoryID8, procedure.CategoryID9
+    		};
+
+    		List<int> result = new List<int>();
+    		foreach (int? categoryID in positions)
+    		{
+    			if (categoryID.HasValue)
+    			{
+    				result.Add(categoryID.Value);
+    			}
+    		}
+    		return result;
+    	}
+
+    	/// <summary>
+    	/// Writes the list to CategoryID1, CategoryID2, etc. and sets the remaining positions to null.
+    	/// CategoryID and FieldList are left as they are.
+    	/// </summary>
+    	/// <exception cref="ArgumentException">The list is too long; nothing has been written.</exception>
+    	public static void SetNumberedCategoryIDs(this IDuplicateProductStoredProcedure procedure, IEnumerable<int> categoryIDs)
+    	{
+    		List<int> values = new List<int>(categoryIDs);
+    		if (values.Count > NumberedCategoryCount)
+    		{
+    			throw new ArgumentException("At most " + NumberedCategoryCount + " numbered categories can be set.", "categoryIDs");
+    		}
+
+    		int?[] positions = new int?[NumberedCategoryCount];
+    		for (int i = 0; i < values.Count; i++)
+    		{
+    			positions[i] = values[i];
+    		}
+
+    		procedure.CategoryID1 = positions[0];
+    		procedure.CategoryID2 = positions[1];
+    		procedure.CategoryID3 = positions[2];
+    		procedure.CategoryID4 = positions[3];
+    		procedure.CategoryID5 = positions[4];
+    		procedure.CategoryID6 = positions[5];
+    		procedure.CategoryID7 = positions[6];
+    		procedure.CategoryID8 = positions[7];
+    		procedure.CategoryID9 = positions[8];
+    	}
+    }
 }
